When a swing connects, the controller often gives only the light "touch" pulse and never the hard "impact" pulse. The game probably calls its trigger handler and then its impact handler within the same contact. The haptic throttle treats every pulse the same, so the weak touch pulse starts the 0.08 s window and the stronger impact pulse that follows is dropped.

A real hit should always be felt as a hit. A stronger pulse must never be silenced by a weaker one fired moments earlier. Equal or weaker pulses inside the window should still be suppressed as they are now.

Haptics in this class all go through Buzz. It returns early when there is no session, or when less than 0.08 seconds have passed since the last accepted pulse. Otherwise it stamps _lastBuzz with Time.unscaledTime and asks the session for a right-hand pulse of the given length. Two callers use it with very different strengths. OnTriggerEnterPostfix buzzes 1200 for a touch, and only within a second of a swing starting. DoImpactPostfix buzzes 3999 for an impact, with no timing condition.

The problem is the order these arrive in. A melee contact in the game most likely enters the weapon's trigger first, and the impact logic runs from or right after that contact. That puts the touch postfix ahead of the impact postfix, usually in the same frame or within a frame or two. The throttle only knows when the last pulse happened, not how strong it was. So the 1200 pulse claims the window and the 3999 pulse is thrown away.

Here is a concrete case under the present lines. A swing starts, and the blade enters a collider at 1.00 s. The touch postfix buzzes 1200 and sets _lastBuzz to 1.00. DoImpact fires at 1.00 or 1.02. The difference is under 0.08, so Buzz returns and the player feels only the soft touch. An impact at 1.09 would get through, but real impacts do not wait that long after their own touch. The one case where the impact pulse does reliably play today is when no touch buzz came first, for example a contact more than a second after the swing began. That is backwards from what the file's own comments intend: impacts are supposed to feel harder than touches.

What I want is a throttle that still limits pulse frequency but ranks pulses by strength. Inside the window, a request stronger than the pulse that opened the window goes through and restarts the window. A request that is equal or weaker is dropped as before. This needs one more field next to _lastBuzz holding the strength of the last accepted pulse. Buzz then compares the incoming value against it only while the window is open.

I considered two alternatives. One is exempting impacts from the throttle entirely. That would let a burst of DoImpact calls hammer the motor, for example a blade dragging through several colliders of the same tree. The 0.08 s limit exists to prevent exactly that. Another is dropping the touch buzz whenever an impact is likely to follow. The touch postfix cannot know that, and touches that never become impacts should still be felt. A third is queuing the strongest pending pulse and flushing it later. That needs an update hook this class does not have. Comparing strengths inside Buzz is the smallest change that fixes the ordering. It keeps the throttle meaningful, and it stays entirely within this file's job.

With the new lines, the same example runs differently. The touch at 1.00 buzzes 1200 and records 1200 as the last strength. The impact at 1.02 is inside the window, but 3999 is greater than 1200, so it buzzes and restarts the window at 1.02 with strength 3999. A second impact at 1.05 is equal to 3999 and inside the window, so it is dropped, exactly as today. A stray touch at 1.06 is weaker and also dropped. A touch at 1.11 is outside the window and plays normally.

The stored strength needs no explicit reset. Once the window has passed, the comparison is skipped, so a stale 3999 cannot block a later 1200 pulse. Only pulses inside the window consult the stored value, and that value always belongs to the pulse that opened or last restarted the window.

There is a small side effect at startup. _lastBuzz begins at zero, so today any pulse requested in the first 0.08 s of unscaled time is dropped. With the strength field starting at zero, any positive request beats it and goes through. No melee contact can realistically happen that early, and letting it through is the more correct behaviour anyway. Stamping before the haptic call also stays as it is. If Haptic throws, the empty catch still swallows the failure, and the window is still counted as used. This matters because the catch is what keeps a haptic failure from propagating into the patched game method.

I also read Time.unscaledTime once into a local. The window test and the stamp then use the same instant. This changes nothing observable, but it reads more plainly now that the value is used twice.

Some comments become false or incomplete and need mending. The example in Buzz says a request at 1.05 s is dropped, which is now true only for an equal or weaker one, so I extend the example. The comment in DoImpactPostfix should say impacts are not held back by a touch pulse fired just before. The one in OnTriggerEnterPostfix should note that its pulse no longer blocks the impact that follows. The header sentence about contacts being felt on the right controller gets a short clause on the ranking, and the new field gets a doc comment like its neighbours. Nothing about ImpactCount, TreeChecks, PhysicalSwingActive or Install changes. PhysicalMelee's before/after comparison of ImpactCount and its toggling of PhysicalSwingActive keep working untouched.

A test of this logic would need to drive Buzz with a controllable clock and a fake session. It should pin down four things. A weaker-then-stronger pair inside 0.08 s produces two pulses. A stronger-then-weaker pair produces one. Two equal pulses inside the window produce one. Any pulse after the window plays regardless of the previous strength. It should also check that the accepted stronger pulse restarts the window, so a weaker request 0.06 s after it is dropped even if that is more than 0.08 s after the original touch.

@@ -1,6 +1,8 @@
 /*
  * Hooks the game's weaponInfo melee code with Harmony so that contacts, impacts and tree checks
- * are logged, counted and felt on the right controller. Install must run first: it stores the
+ * are logged, counted and felt on the right controller; Buzz throttles pulses but lets a stronger
+ * pulse through a weaker one's window, so an impact is never masked by the touch that preceded it.
+ * Install must run first: it stores the
  * session that Buzz needs and patches whichever of the four target methods it can find. The three
  * postfixes only observe. The UpdateVelocity prefix scales the weapon's frame velocity while
  * PhysicalSwingActive is set. ImpactCount and PhysicalSwingActive are the shared state that
@@ -20,6 +22,11 @@
     /// </summary>
     private static VRSession _vr;
     private static float _lastBuzz;
+    /// <summary>
+    /// Strength of the pulse that opened the current throttle window; only a stronger request may
+    /// cut into that window.
+    /// </summary>
+    private static ushort _lastBuzzStrength;
     /// <summary>
     /// One log budget shared by all three postfixes: trigger logs stop at 15 and the others at 60,
     /// so early entries use up the same count.
@@ -61,7 +68,8 @@
     private static void OnTriggerEnterPostfix(object[] __args)
     {
         // Touches buzz only within one second of a swing starting; VRInput.LastSwingTime is
-        // stamped by PhysicalMelee.StartSwing.
+        // stamped by PhysicalMelee.StartSwing. Being the weaker pulse, a touch never blocks the
+        // impact pulse that usually follows it in the same contact.
         if (Time.unscaledTime - VRInput.LastSwingTime > 1f) return;
         Buzz(1200);
         if (_logs < 15 && __args != null && __args.Length > 0 && __args[0] is Collider c)
@@ -73,7 +81,8 @@
 
     private static void DoImpactPostfix(object[] __args)
     {
-        // Impacts buzz harder than touches and regardless of swing timing.
+        // Impacts buzz harder than touches and regardless of swing timing; being stronger, they are
+        // not held back by a touch pulse fired moments earlier.
         Buzz(3999);
         if (_logs < 60)
         {
@@ -112,10 +121,15 @@
 
     private static void Buzz(ushort us)
     {
-        // Throttles pulses to one per 0.08 s: after a buzz at 1.00 s, a request at 1.05 s is
-        // dropped and one at 1.09 s goes through.
-        if (_vr == null || Time.unscaledTime - _lastBuzz < 0.08f) return;
-        _lastBuzz = Time.unscaledTime;
+        // Throttles pulses to one per 0.08 s: after a buzz at 1.00 s, a request of the same or
+        // lower strength at 1.05 s is dropped and one at 1.09 s goes through. A stronger request
+        // inside the window still goes through and restarts it, so a 1200 touch at 1.00 s does not
+        // swallow a 3999 impact at 1.02 s.
+        if (_vr == null) return;
+        float now = Time.unscaledTime;
+        if (now - _lastBuzz < 0.08f && us <= _lastBuzzStrength) return;
+        _lastBuzz = now;
+        _lastBuzzStrength = us;
         try
         {
             // The empty catch keeps a haptic failure from throwing into the patched game method.
